When the appraisal screen is opened by navigation, it can only show the crew member's current or last appraisal, so a link to any other one is impossible. Let callers pass an optional "CahId" naming the appraisal to open. Navigation without it must behave as today.

Refresh picks the appraisal to load from two places only: CrewDetails.CurrentAppraisalCahId, or CrewDetails.LastAppraisalCahId when there is no current one and IsLastAppraisal is set. Both ids come with the crew details, so a caller that holds the id of a third, older appraisal has no way to hand it over. The loading itself is not the limit: InitialiseItemsAsync already takes the id as an argument, so all that is missing is a way to feed it a chosen one.

I read an optional "CahId" entry from the same dictionary and let it win over the crew-based choice. Asking callers to put the wanted id into CurrentAppraisalCahId would also reach the loader, but it would make the crew details say something untrue. The lookup has to be TryGetValue, because indexing a missing key throws and today's callers probably do not send this one. I still have to check that OnboardCrewingNavigation does not already use that key for something else. The existing current-or-last expression stays word for word as the fallback.

Take a crew member with current appraisal "A2" and last appraisal "A1", and a caller that passes "CahId" = "A0". The present code ignores the entry and loads "A2"; the new code passes "A0" to InitialiseItemsAsync. Without the entry both give "A2". With a blank current id and IsLastAppraisal true, both give "A1"; with IsLastAppraisal false, both pass the blank id on, which is how a new appraisal starts.

A missing, null, blank or non-string value counts as no request, so it falls back and does not fail. The vessel still comes from _vesselId, so the caller must send the vessel that belongs to the named appraisal; the summary comment should say so, along with the new order of choice. Tests should pin that a given id beats the current one even when IsLastAppraisal is true, and that an absent or blank entry leaves the present choice alone.

@@ -56,9 +56,11 @@
 
         /// <summary>
         /// Takes the keys that OnboardCrewingNavigation.NavigateToAddEditAppraisalView hands the
-        /// screen, then loads as the other ways in do: the crew member's current appraisal (its
-        /// CurrentAppraisalCahId; the last one when only that is asked for) for editing, else a new
-        /// one on the vessel's default form. A null "ParamterDetails" counts as no team structure.
+        /// screen, then loads as the other ways in do: the appraisal that an optional "CahId" names,
+        /// else the crew member's current one (its CurrentAppraisalCahId; the last one when only that
+        /// is asked for) for editing, else a new one on the vessel's default form. A "CahId" must
+        /// belong to the vessel in "VesselId"; a blank one counts as not given. A null
+        /// "ParamterDetails" counts as no team structure.
         /// </summary>
         protected override async void Refresh(object parameter)
         {
@@ -78,7 +80,15 @@
             CrewDetails = new AppraisalCrewDetailResponseViewModel((AppraisalCrewDetailResponse)keys["CrewDetails"], NavigationContext, false);
             _isInitialLoad = false;
 
-            var cahId = !string.IsNullOrWhiteSpace(CrewDetails.CurrentAppraisalCahId) || !IsLastAppraisal ? CrewDetails.CurrentAppraisalCahId : CrewDetails.LastAppraisalCahId;
+            // "CahId" is optional: most ways in leave the choice to the crew details.
+            object requestedCahId;
+            keys.TryGetValue("CahId", out requestedCahId);
+            var cahId = requestedCahId as string;
+            if (string.IsNullOrWhiteSpace(cahId))
+            {
+                cahId = !string.IsNullOrWhiteSpace(CrewDetails.CurrentAppraisalCahId) || !IsLastAppraisal ? CrewDetails.CurrentAppraisalCahId : CrewDetails.LastAppraisalCahId;
+            }
+
             await InitialiseItemsAsync(cahId, _vesselId);
             _isEditMode = !string.IsNullOrWhiteSpace(_cahId);
             await GetAppraisalFormType(GetCurrentCancellationToken());
